The window for assigning properties has a filter meant to narrow the list to properties already in use, but whoever opens the window cannot say which ones those are. The set of in-use IDs stays empty and the window always reports that there is nothing to filter. Let the opener optionally supply the in-use property IDs, ignoring blank ones, so that the filter can be offered and does something useful. Existing ways of opening the window must work as before. Switching the filter should also keep the user's current pick whenever that property is still listed.

The window already carries most of an in-use filter. There is a list of in-use IDs, a property telling the view whether filtering makes sense, and a handler that refreshes the list box when the toggle changes. What is missing is the input. The ID list starts as a new empty list, and the constructor accepts a parent, a project, the grouped properties and a selected type, but nothing about use. CanFilterUsedProperties is simply a count greater than zero, so with an empty list it answers false.

The IDs have to come from somewhere, and the constructor is the natural place. The window does hold the staged project, so in principle it could work out for itself what is in use. I don't want that: it would tie a simple picker to the way assignments are stored, and different openers may well mean different things by "in use". The caller already hands over the properties it considers assignable, so handing over the IDs it considers used fits the same division of work.

I prefer an optional last constructor argument to a setter or a method called later. CanFilterUsedProperties is a plain computed property, and nothing in its own declaration announces a change. The view probably binds to it once, when the window is built, so IDs arriving afterwards would leave a stale answer on screen. Recording them at the top of the constructor, before the data context is assigned, avoids that without bringing in change notification. The price is that the IDs are a snapshot taken at opening, which I state in the parameter comment.

Existing callers pass four arguments, and those calls still compile because the new argument defaults to null. With null the list is left alone, so its count stays 0 and CanFilterUsedProperties stays false, exactly as now. Everything is built as one program, so I expect callers to be recompiled together with this class; an optional argument does change the compiled constructor signature, which would matter only to something built separately.

Blank entries need a decision. If a caller collects IDs from several places, one of them may be null or empty, and a lone blank would make the count 1 and offer a filter with no real property behind it. I drop blanks and repeats while copying. Suppose the opener passes "P1", an empty string and "P1" again. Today there is no way to pass them and the count is 0; afterwards the list holds just "P1", the count is 1 and the filter can be offered. If it passes only an empty string, the count remains 0 and the answer remains false.

Once the filter is usable, its handler shows a second gap. It only calls UpdateListBox, and the displayed list is rebuilt on every read. Emptying the bound collection makes the list box drop its selection, so a user who picks P1 and then narrows the list to used items would have to pick P1 again, and anyone reading the pick in between would get nothing. I therefore read the selection before the refresh and put it back afterwards.

Restoring should happen only when the item is still on display. Take P1 and P2 in the current group with only P1 in use. With P1 selected, switching the filter on now keeps P1 selected; with P2 selected, P2 leaves the list and the selection stays empty, which is right because the user can no longer see it. I keep this in the toggle handler rather than in the shared refresh, since moving to another property type is a different action and a cleared pick is reasonable there.

Tests should pin down that opening with four arguments leaves CanFilterUsedProperties false, that one real ID makes it true, and that blanks alone do not. A user interface test should toggle the filter with a used and an unused property selected and check GetSelectedItem each time. It also remains to be checked that the view really ties the filter button to CanFilterUsedProperties, as the comment on that property suggests.

@@ -3,8 +3,9 @@
  * constructor takes the properties grouped by type, one inner list per type, and names each group
  * after its first item's PropertyType. Changing the type combo copies that group into
  * _propertyList and re-binds the list box. The list box reads PropertyListDisplayed, which is
- * rebuilt from _propertyList on every read and honours the filter toggle. Callers read the pick
- * through GetSelectedItem.
+ * rebuilt from _propertyList on every read and honours the filter toggle. The toggle narrows the
+ * list to the properties the caller names as in use when it opens the window. Callers read the
+ * pick through GetSelectedItem.
  */
 using DevExpress.Xpf.Docking;
 using LORRAVIA.UserInterface;
@@ -32,6 +33,10 @@
         /// items.
         /// </summary>
         private List<List<PropertyData>> _assignableProperties;
+        /// <summary>
+        /// IDs of the properties the caller reported as in use. Filled once by the constructor,
+        /// and left empty when the caller reports none.
+        /// </summary>
         private List<string> _inUsePropertyIDs = new List<string>();
         private ObservableCollection<PropertyData> _propertyList = new ObservableCollection<PropertyData>();
         private ObservableCollection<PropertyData> _propertyListDisplayed = new ObservableCollection<PropertyData>();
@@ -73,16 +78,35 @@
         }
         /// <summary>
         /// Exposes whether any in-use IDs are recorded, so the view can decide whether to offer the
-        /// filter.
+        /// filter. The answer is settled in the constructor and does not change while the window is
+        /// open.
         /// </summary>
         public bool CanFilterUsedProperties => _inUsePropertyIDs.Count > 0;
 
         public bool thisStageOnly {get; set;}
         #endregion
 
-        public AssignPropertiesWindow(Window parent, ICAD2DStagedProject proj,List<List<PropertyData>> assignableProperties, string selectedPropertyType) : base(parent,false)
+        /// <summary>
+        /// Opens the picker on the given groups of properties.
+        /// </summary>
+        /// <param name="parent">Window that owns this one.</param>
+        /// <param name="proj">Project the properties belong to.</param>
+        /// <param name="assignableProperties">One inner list per property type.</param>
+        /// <param name="selectedPropertyType">Type to show first, or null for the first group.</param>
+        /// <param name="inUsePropertyIDs">
+        /// IDs the filter narrows the list to, or null to offer no filter. They are copied, so later
+        /// changes to the caller's collection have no effect here.
+        /// </param>
+        public AssignPropertiesWindow(Window parent, ICAD2DStagedProject proj,List<List<PropertyData>> assignableProperties, string selectedPropertyType,
+            IEnumerable<string> inUsePropertyIDs = null) : base(parent,false)
         {
             _proj = proj;
+            // Recorded before the view is built, because CanFilterUsedProperties raises no change
+            // notification. Blank IDs are dropped so that they cannot enable the filter.
+            if (inUsePropertyIDs != null)
+            {
+                _inUsePropertyIDs.AddRange(inUsePropertyIDs.Where(id => !string.IsNullOrEmpty(id)).Distinct());
+            }
             thisStageOnly = false;
             this.DataContext = this;
             _assignableProperties = assignableProperties;
@@ -143,7 +167,14 @@
 
         protected virtual void filterButtonHandler(object sender, RoutedEventArgs args)
         {
+            // Rebuilding the list clears the selection, so the pick is put back if the filter still
+            // shows it.
+            var selected = GetSelectedItem();
             UpdateListBox();
+            if (_propertyListDisplayed.Contains(selected))
+            {
+                SetSelectedItem(selected);
+            }
         }
 
         private void CloseButtonClick(object sender, RoutedEventArgs e)
